Handlers installed on a net view can only be taken back with a release for the whole owner. That disposes that owner's lease on every view at once, including the routed lease. A per-creature component such as the howl behaviour has no way to withdraw its handler from its own view when it shuts down or its creature goes away. Such a lease also stays tracked until its table happens to be collected.

We need a way to release leases on a single view, either for one owner or for every owner. Other views and routed leases must stay untouched, and it must also work while the view is being torn down.

Today the only ways to undo an install are Release and Shutdown. Release walks the lease list, disposes every lease whose owner matches and removes the routed lease for that owner. Its own comment says it leaves the per-view map entries in place and relies on Matches failing afterwards so that the next View call reinstalls. That is the right tool when a whole subsystem goes away. It is far too coarse when a single creature or player view goes away, because it tears the same owner's handlers off every other view too.

The callers make the gap concrete. CreatureHowl and CMModifierCharacter install one lease per view, and LuckPlayer installs per player view. A single howling creature that disables itself, or a creature whose view is about to be destroyed, would have to call Release(NativeRpcOwner.CreatureHowl). That strips the howl RPC from every creature in the zone. Until each creature calls View again, its OwnsView check fails and it stops howling. So in practice nobody releases per view.

Because nobody releases, view leases pile up. The field comment says the weak table drops a view's per-owner map once the table is collected. The flat leases list, however, is only pruned of dead tables at the start of a View call. A view that is destroyed while its function table is still referenced somewhere keeps its lease in the list.

I want an explicit per-view release with two forms. ReleaseView(view, owner) disposes just that owner's lease on that view and returns whether one was found. ReleaseView(view) disposes every owner's lease on that view and returns how many it disposed. Neither touches routedLeases or leases on other tables. I key both on view.m_functions, the same table View and OwnsView use, and look it up in viewLeases. Only leases filed per table are reachable that way, so a routed lease can never be hit by accident.

I considered an alternative the code itself suggests: widen Release with an optional view argument and filter the leases list by Table target. That reuses the loop, but it mixes two scopes in one method. It also still leaves the per-owner map entry behind, which is exactly the untidiness the Release comment has to apologise for. Going through the map lets me remove the entry as well. For the single-owner form, I also drop the whole map from viewLeases once it is empty. OwnsView then fails at its first TryGetValue, and View's GetOrCreateValue starts from a fresh dictionary. For the all-owners form, I detach the map from viewLeases and clear it before disposing anything. If one disposal throws, the already-forgotten leases cannot be found and disposed a second time.

Unlike View and OwnsView, the new methods deliberately do not require view.IsValid() or accepting. A view that is shutting down may already report itself invalid, and that is precisely when the release is wanted. After Shutdown, viewLeases is a fresh table, so both forms simply find nothing and return false or 0. There is one caveat. A destroyed Unity object probably compares equal to null, so callers should release while the view is still alive, for example in their own teardown, rather than after destruction. Then the method returns 0 or false and does nothing.

Take a creature view V with a CreatureHowl lease and a CMModifierCharacter lease, and a second creature W with its own CreatureHowl lease. Under the present code, the only option is Release(CreatureHowl). That disposes both V's and W's howl leases, and OwnsView(W, CreatureHowl) turns false. Under the new code, ReleaseView(V, CreatureHowl) returns true. V's howl entry is gone and V keeps its CMModifierCharacter lease. OwnsView(W, CreatureHowl) stays true. A second ReleaseView(V, CreatureHowl) returns false. ReleaseView(V) afterwards returns 1, disposes the modifier lease and removes V's map from viewLeases.

There is one edge case. If Release(owner) ran earlier, the map may still hold an already disposed lease for that owner. ReleaseView then finds it, removes it from the map, gets false from leases.Remove and disposes it again. Per the Release comment, its recorded entries no longer match after the first disposal, so the second pass should leave the table alone, and the call still reports true because an entry was forgotten. I accept that, since the point is to leave no trace for that view.

Besides the new methods, three comments need adjusting. The file header lists the public operations and gains a sentence. The viewLeases field comment should say that entries also go away on an explicit release, not only on collection. The Release comment should point at the per-view form, because its remark that map entries stay in place is true only of Release itself.

A test should install two owners on one view and one owner on a second view, plus a routed lease. It should then check that ReleaseView(view, owner) only flips OwnsView for that pair and returns true then false. It should also check that ReleaseView(view) returns the remaining count and leaves OwnsRouted and the other view untouched. Finally, it should check that a subsequent View call on the released view reinstalls and returns true.

@@ -4,8 +4,9 @@
  * owner's lease while every recorded entry is still in place. Otherwise they dispose the old lease
  * and call Install, which refuses if any name is taken, runs the caller's register callback and
  * records each inserted registration and its delegate. A lease with a reset callback is filed as
- * routed, keyed by owner; one without is filed per table. Shutdown stops new installs until Resume
- * is called.
+ * routed, keyed by owner; one without is filed per table. ReleaseView drops the leases held on one
+ * view, for one owner or for all of them, without touching other views or routed leases. Shutdown
+ * stops new installs until Resume is called.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
         /// </summary>
         private static readonly Dictionary<NativeRpcOwner, Lease> routedLeases = new Dictionary<NativeRpcOwner, Lease>();
         /// <summary>
-        /// Weakly keyed by table, so a collected view table drops its per-owner map.
+        /// Weakly keyed by table, so a collected view table drops its per-owner map; ReleaseView
+        /// removes entries explicitly, and drops a map once it is empty.
         /// </summary>
         private static ConditionalWeakTable<System.Collections.IDictionary, Dictionary<NativeRpcOwner, Lease>> viewLeases = new ConditionalWeakTable<System.Collections.IDictionary, Dictionary<NativeRpcOwner, Lease>>();
         private static bool accepting = true;
@@ -263,6 +265,7 @@
         /// <summary>
         /// Disposes both routed and view leases of this owner. Its view map entries stay in place,
         /// but Matches fails once their entries are removed, so the next View call reinstalls.
+        /// Use ReleaseView to drop a single view's leases and map entries instead.
         /// </summary>
         internal static void Release(NativeRpcOwner owner)
         {
@@ -272,6 +275,56 @@
                 lease.Dispose();
             }
             routedLeases.Remove(owner);
+        }
+
+        /// <summary>
+        /// Disposes this owner's lease on one view and forgets it, leaving the owner's routed lease
+        /// and its leases on other views in place. Does not require a valid view, so it can run
+        /// while the view is being torn down. Returns whether a lease was found.
+        /// </summary>
+        internal static bool ReleaseView(ZNetView view, NativeRpcOwner owner)
+        {
+            System.Collections.IDictionary table = view == null ? null : view.m_functions;
+            if (table == null || !viewLeases.TryGetValue(table, out Dictionary<NativeRpcOwner, Lease> byOwner) ||
+                !byOwner.TryGetValue(owner, out Lease lease))
+            {
+                return false;
+            }
+
+            byOwner.Remove(owner);
+            if (byOwner.Count == 0)
+            {
+                viewLeases.Remove(table);
+            }
+
+            leases.Remove(lease);
+            lease.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes every owner's lease on one view, e.g. before the view is destroyed while its
+        /// table is still referenced. Returns how many leases were disposed.
+        /// </summary>
+        internal static int ReleaseView(ZNetView view)
+        {
+            System.Collections.IDictionary table = view == null ? null : view.m_functions;
+            if (table == null || !viewLeases.TryGetValue(table, out Dictionary<NativeRpcOwner, Lease> byOwner))
+            {
+                return 0;
+            }
+
+            // The map is detached first so a lease whose disposal throws is not found again.
+            viewLeases.Remove(table);
+            Lease[] released = byOwner.Values.ToArray();
+            byOwner.Clear();
+            foreach (Lease lease in released)
+            {
+                leases.Remove(lease);
+                lease.Dispose();
+            }
+
+            return released.Length;
         }
 
         /// <summary>
